Cancelling the edit of an event sequence should leave the sequence exactly as it was. Today the edit dialog works directly on the stored sequence, so steps that are added, removed or changed in the dialog stay in memory even after the user presses Cancel. They then reach the config the next time any other change is saved. The in-memory sequence is also wrong in the meantime, for example for anything reading its total time.

After a cancel, the name, the flags and the steps should be back to how they were before the dialog opened: the same steps, in the same order, with the same values.

Edit creates a WindowEventSeq and hands it the very EventSeqModel that sits in the shared collection. The existing comment says so plainly: item changes made in the dialog go straight into model.Items, and only reading w.Model on OK writes the name and flags into the same object. After ShowDialog, only the `res == true` branch does anything. It refreshes the list and saves. When the user cancels, nothing runs at all, so every step the user added, deleted or altered stays in model.Items.

That is a real inconsistency, not just a missing nicety. The name and flags are only written back on OK, so after a cancel the model is half edited: the old name and old Repeat/IsRandom, but the new steps. Save writes the whole collection after every confirmed change. So the next Add, Delete or confirmed Edit of any other sequence silently persists the cancelled step changes too. The bench code probably holds on to the same EventSeqModel and reads its TotalTime, GetCurrentItem and Repeat, so a cancelled edit can also change what a bench run does before anything is saved.

Here is a concrete case. A sequence "A" has two steps: Start 00:00:00 with Duration 5 s, and Start 00:00:05 with Duration 10 s, so TotalTime is 00:00:15. In the dialog the user changes the second step's duration to 20 s, then presses Cancel. Under the present lines the second step keeps Duration 20 s and TotalTime reads 00:00:25. Deleting some other sequence afterwards saves the config with the 20 s value. Under the new lines, Cancel restores the second step to 10 s, and TotalTime is 00:00:15 again.

One obvious alternative is to give the dialog a clone and copy it back on OK. I prefer to keep passing the real object and take a snapshot before the dialog opens, restoring it on cancel. The OK path then behaves exactly as it does today: same object, same reading of w.Model, same Refresh and Save. Anything else that holds a reference to the model or to its items keeps the same instances, because restoring writes values back into the original objects instead of swapping in new ones. A clone would also make me depend on how WindowEventSeq's Model setter copies fields, which I would rather not rely on.

The snapshot has to be deeper than a list of references. The dialog probably edits steps in place; EventSeqItem.Copy exists precisely "so an edited copy can be written into an item that is already in a collection". So I keep two lists:
- the original item objects in their original order;
- a value copy of each item, made with new EventSeqItem plus Copy, which covers Start, Duration, EventTyp and EventData.

Restore copies each saved value back into its original object, clears the collection, and re-adds the originals in order. That undoes in-place changes, additions, deletions and reordering in one pass. I also keep the original ObservableCollection instance and put it back into model.Items before refilling it. If the dialog ever replaced the collection, the model still ends up with the same collection object that was there before, which matters because other code may be bound to it.

Name, Repeat and IsRandom are restored as well. Under the present lines they are only written when w.Model is read on OK, so they probably survive a cancel already. But restoring them costs three assignments and makes "cancel means unchanged" true without depending on what the dialog does internally.

The snapshot lives in its own small class, created through a Snapshot method on EventSeqModel. That keeps Edit short, and a test can exercise it without any UI. I leave Add and Delete alone: Add builds a fresh model and only touches the collection on OK, and Delete only removes after the question is confirmed. Neither has this problem. The header comment and the comment in Edit do not yet describe the cancel behaviour, so I update them to say that a cancel leaves the sequence as it was.

Edge cases:
- An empty sequence snapshots to two empty lists and restores to an empty collection.
- If the user deletes every step and cancels, all originals come back in order.
- If the user adds steps and cancels, the new objects are dropped because the collection is cleared and refilled only with the originals.
- Restore runs after the modal dialog has closed and is on the UI thread, so clearing and refilling the ObservableCollection that the dialog's list view was bound to is safe.
- The OK branch never touches the snapshot, so confirmed edits are unaffected.

A test should build a model with a name, flags and a few items, then take a snapshot. It should then:
- rename the model and flip the flags;
- change one item's Duration and EventData;
- add a new item and remove another;
- call Restore.

It should assert that Items is the same collection instance, holds the same item objects in the original order, and that each item's Start, Duration, EventTyp and EventData match the originals. It should also check that Name and the flags are back and that TotalTime equals its value before the changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named event sequences stored in Program.Config.BenchEventSeq and shows it in a
  * list view. A context menu sends Add, Edit and Delete clicks to the control, and each confirmed
- * change is written back to the config and saved. EventSeqModel holds an ordered collection of
+ * change is written back to the config and saved, while a cancelled Edit leaves the sequence as it
+ * was before the dialog opened. EventSeqModel holds an ordered collection of
  * EventSeqItem steps, and each step has a start, a duration, an event type and data. For XML, the
  * TimeSpan properties are ignored and the StartTicks and DurationTicks properties are serialized
  * in their place. Init must run before Add, Edit or Delete, because only Init assigns _models.
@@ -77,7 +78,9 @@
 
             // The existing object is passed in, so item changes made in the dialog go straight
             // into model.Items, and reading w.Model writes the name and flags into this same
-            // object.
+            // object. The snapshot is taken first so that a cancel can undo those item changes.
+            var snapshot = model.Snapshot();
+
             w.Model = model;
 
             var res = w.ShowDialog();
@@ -90,6 +93,12 @@
                 PART_listEventSeq.Refresh();
 
                 Save();
+            }
+            else
+            {
+                // A cancelled dialog must not leave its item changes in the collection, where the
+                // next Save would write them to the config.
+                snapshot.Restore();
             }
         }
 
@@ -238,6 +247,15 @@
         }
 
         /// <summary>
+        /// Remembers the name, flags and items as they are now, so that a cancelled edit can put
+        /// them back with Restore.
+        /// </summary>
+        public EventSeqModelSnapshot Snapshot()
+        {
+            return new EventSeqModelSnapshot(this);
+        }
+
+        /// <summary>
         /// Returns every item whose Start equals exactly the given whole second, or an empty list
         /// if none match. For example, 15 matches a Start of 00:00:15 but not 00:00:15.5. Several
         /// items can match when some durations are zero.
@@ -257,6 +275,58 @@
             }
 
             return list;
+        }
+    }
+
+    /// <summary>
+    /// The state of an EventSeqModel before an edit. Restore puts back the same item objects in the
+    /// same order and with the same values, so references held elsewhere stay valid.
+    /// </summary>
+    public class EventSeqModelSnapshot
+    {
+        EventSeqModel                       _model;
+        string                              _name;
+        bool                                _repeat;
+        bool                                _isRandom;
+        ObservableCollection<EventSeqItem>  _collection;
+        List<EventSeqItem>                  _items;
+        List<EventSeqItem>                  _values;
+
+        public EventSeqModelSnapshot(EventSeqModel model)
+        {
+            _model = model;
+            _name = model.Name;
+            _repeat = model.Repeat;
+            _isRandom = model.IsRandom;
+            _collection = model.Items;
+            _items = new List<EventSeqItem>(model.Items);
+            _values = new List<EventSeqItem>();
+
+            foreach (var item in model.Items)
+            {
+                var value = new EventSeqItem();
+                value.Copy(item);
+                _values.Add(value);
+            }
+        }
+
+        public void Restore()
+        {
+            _model.Name = _name;
+            _model.Repeat = _repeat;
+            _model.IsRandom = _isRandom;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].Copy(_values[i]);
+            }
+
+            _model.Items = _collection;
+            _collection.Clear();
+            foreach (var item in _items)
+            {
+                _collection.Add(item);
+            }
         }
     }
 
